In the character selection popup, a tap on a character first plays a short motion and only then reports the choice. During that motion the other characters and the cancel button still respond, so quick taps can report several choices, or a choice and a cancel, for one popup. Only the first pick should count until its motion ends, and the popup must be fully usable whenever it is set up again.

OnClickChrItem plays the touch sound, waits on Util.MotionEffect.MotionEffect_1 and only afterwards goes on to outterEvent with s_talkerIdx. Nothing in that stretch stops a second tap. Each tap runs its own copy of the coroutine, so every copy gets past the yield and reports separately. The cancel button is in the same position: it stays live while the motion plays, and it probably reports through the same event. PopupMngr registers CallbackChrSelVw for this popup, so that callback is most likely what ends up being called twice.

Take a tap on the character with index 0, followed by a tap on index 2 before the first motion finishes. Today both coroutines resume, the log line appears with 0 and then with 2, and the event is raised for each. With the buttons switched off at the start of the coroutine, the second tap never starts anything and only 0 is reported. A tap on index 0 followed by a quick cancel likewise gives just 0. A single tap still plays the sound and the motion and reports its index.

StartCoroutine runs the body straight away up to the first yield, so switching the buttons off as the first statement takes effect inside the tap itself, even if two touches land in one frame. I considered a boolean checked in every handler, but then each handler has to remember the check, whereas the items are already collected in arrChrItm and cancelBtn is at hand. I use the enabled property of Button rather than interactable, because interactable would apply the disabled tint to all the cards for the length of the motion, and nobody asked for a visual change.

The buttons come back on after the motion and before the event is raised. Turning them on after the event would be riskier, since the callback probably closes or destroys the popup. Leaving them off for good would lock the popup if a callback ever keeps it open, which works today. The remaining case is a popup hidden mid-motion: Unity then drops the coroutine and the line that restores the buttons never runs. The item cards are added to the list during setup, but cancelBtn is not recreated there, so it could stay dead the next time. For that reason InitUI also switches everything on, just before cancelBtn.SetActive(s_isCancelEnable). That call still decides on its own whether cancel is shown, so a popup opened without cancel stays without it.

A test should tap two different characters within one motion and expect exactly one event carrying the first index, then do the same with a character followed by cancel. It should also deactivate the popup during the motion, run InitUI again with cancel allowed, and check that both cancel and the characters respond. If the callback leaves the popup open, a later tap after the motion should still be reported.

@@ -124,6 +124,8 @@
                 arrChrItm.Add(_chrSelItm);
             }
 
+            // 이전 선택 연출이 중간에 끊겼어도 버튼 입력을 다시 받는다
+            SetSelectBtnEnable(true);
             cancelBtn.SetActive(s_isCancelEnable);
         }
 
@@ -191,12 +193,29 @@
         }
 
         //***************** 채워넣기 영역
+        // 캐릭터 버튼과 취소 버튼의 입력을 한꺼번에 켜고 끈다
+        void SetSelectBtnEnable(bool s_flag)
+        {
+            cancelBtn.GetComponent<Button>().enabled = s_flag;
+
+            for (int i = 0; i < arrChrItm.Count; i++)
+            {
+                arrChrItm[i].GetComponent<Button>().enabled = s_flag;
+            }
+        }
+
         IEnumerator OnClickChrItem(int s_talkerIdx, GameObject gameObject)
         {
+            // 선택 연출 중에는 다른 캐릭터 선택이나 취소를 받지 않는다
+            SetSelectBtnEnable(false);
+
             SoundManager.instance.OnEffectSoundPlay("eff_menu_touch", 1.0f);
             yield return StartCoroutine(Util.MotionEffect.MotionEffect_1(gameObject, 1, 0.1f, 1.0f));
 
             Debug.Log("PopupChrSelVw.OnClickChrItem.1   s_talkerIdx: " + s_talkerIdx);
+
+            // 콜백에서 팝업이 닫힐 수 있으므로 이벤트 전달 전에 복구한다
+            SetSelectBtnEnable(true);
 
 #if UNITY_EDITOR
             if (this.outterEvent != null)
